When one background directory write fails, everyone queued after that user is skipped yet still counts as freshly written for 30 minutes, so one passing fault leaves the directory stale. Users whose write was never attempted should be eligible again the next time they are seen.

The background loop walks the due users in order and returns from the catch at the first failed upsert. By then every user in the batch already has a stamp, as the comment above the loop admits, so those behind the failure are treated as written although nothing was sent for them. The early return is reasonable, but the stamps it leaves behind are wrong.

I keep the stop, because continuing past a failure would make each search during a store outage try the whole batch in turn. Instead, the catch gives back the stamps of the users after the failed one, which needs the position in the batch, so the loop becomes an indexed one. The failed user keeps its stamp on purpose. If the store always rejects one particular user, releasing that one too would let it head the next batch and block the same people again; leaving it throttled lets the next batch get past it.

Take a batch of ann, bob and cy where the write for bob throws. Today ann is written, bob fails, and cy is never attempted but still waits out the 30 minutes. With the new lines cy's stamp is dropped, so the next sighting of cy is due at once, while bob waits as before. If ann fails first, both bob and cy are released. If cy, the last one, fails, there is nobody to release and the outcome is the same as now.

Removing a stamp that is already gone is harmless, since TryRemove just reports false. A loop that ran longer than the window could drop a newer stamp, at the cost of one extra upsert, which I accept. The comment about remaining users has to change with the behaviour. A test should use a store that fails on the second of three users, then check that a repeat sighting writes the third and does not retry the second. The stamps live in a static map, so it needs fresh user names per case.

@@ -249,12 +249,14 @@
                 return;
             }
 
-            // The background loop stops at the first failed upsert; the remaining users were
-            // already stamped, so they are not tried again until their 30-minute window passes.
+            // The background loop stops at the first failed upsert. The failed user keeps its
+            // stamp, so it cannot block every following batch; the users after it were never
+            // tried, so their stamps are released and they are due at the next sighting.
             _ = Task.Run(async () =>
             {
-                foreach (var user in due)
-                {
+                for (var i = 0; i < due.Count; i++)
+                {
+                    var user = due[i];
                     try
                     {
                         await _directoryStore
@@ -263,6 +265,7 @@
                     }
                     catch
                     {
+                        due.Skip(i + 1).ToList().ForEach(untried => ReleaseUpsertStamp(untried.UserName));
                         return;
                     }
                 }
@@ -305,6 +308,15 @@
 
             LastUpsertUtc[userName] = now;
             return true;
+        }
+
+        /// <summary>
+        /// Drops the stamp of a user whose upsert was never attempted.
+        /// </summary>
+        private static void ReleaseUpsertStamp(string userName)
+        {
+            DateTime releasedStamp;
+            LastUpsertUtc.TryRemove(userName, out releasedStamp);
         }
 
         private void RecordMembershipUser(MembershipUser membershipUser, Dictionary<string, UserSearchResult> results, Dictionary<string, UserSearchResult> seenProfiles, string searchTerm)
